In the knight skill library model, the rules that decide whether a skill can be unlocked are hard to follow and easy to break. The pass that fills in every skill's conditions is written out twice, once on load and once on refresh, and each kind of requirement repeats the same steps for recording itself and reporting why it fails. Tidy this so each step exists in one place and a later rule change cannot reach only some copies. Behaviour must stay identical: same conditions, order, required values, main reason and public methods.

The unlock evaluation repeats itself at two levels. At the outer level, InitLibData ends with a loop over mKnightSkills that calls GetUnlockInfo for each skill and stores the resulting conditions as an array. RefreshUnlockInfo() with no arguments has the same loop, down to the local names conditions and tempSkill. The two differ only in a comment.

At the inner level, three stretches of code each build a KNSkillUnlockCondition: one for the point cost, one for a prerequisite skill, one for a prerequisite technology. Each creates the object, sets type, reqValue and isSatisfy, adds it to conditions, and sets mainReason to the same type when the check fails. What really varies is the type, the required values and the yes or no answer. Everything else is ceremony copied three times.

This matters because the copies carry a rule, not just boilerplate. A failing condition overwrites mainReason, so the last failing kind is the one reported. That rule currently holds only because three separate if statements all happen to follow it. If someone adds a fourth kind of requirement and forgets the if, the skill gets a failed condition in its list while the reason says nothing about it.

For the outer level the simplest answer is to let InitLibData call RefreshUnlockInfo(). The comment above that loop explains why it is a second pass: prerequisite lookups need mKnightSkills to hold every skill already. Calling the method at that same point keeps the timing, so the comment stays true and stays where it is. A new method for both to share would only add a third name for something that already has one.

The note that the lookup always succeeds, and that isCanUnlock and cantUnlockMainReason go straight into the skill, belongs with the surviving loop, so I move it into a summary on RefreshUnlockInfo(). While there I iterate mKnightSkills.Values directly, because the key is never used and tempSkill exists only to unwrap the pair. The objects visited are the same and so is the order, and the out arguments still write to fields of the skill object itself.

For the inner level I want one private method, AddCondition, that takes the list, the type, whether it is satisfied, mainReason by ref, and the required values. It fills the object, adds it, and sets mainReason to the type on failure. Taking the values as a params int array suits the data: points and skills pass one number, a technology passes its type and level, and reqValue still receives a fresh int array each time.

I pass mainReason by ref rather than returning a reason, because a satisfied condition must leave an earlier failure alone. With a return value every call site would have to decide whether to assign it, which brings back the if I am trying to get rid of. Working the reason out afterwards from the finished list is another option, but it would add a second scan and separate the rule from the place where the condition is recorded.

The technology stretch has a further tangle: the search through the player's technologies sits inside the construction of the condition. It starts with isSatisfy false, steps through allKnightTechs two entries at a time, sets the flag inside two nested ifs and breaks at the first matching type. That is a self-contained question, whether a technology is held at a given level, so it becomes a small method, HasTechLevel, which returns the comparison at the first match and false if there is none.

A concrete case for the search: the list is 3, 2, 7, 5 and the requirement is technology 7 at level 4. Today the loop skips index 0, matches at index 2, finds 5 >= 4 and sets isSatisfy to true, leaving mainReason alone. With HasTechLevel the same index matches and the comparison returns true, and AddCondition records reqValue 7, 4 without touching mainReason. If the requirement is level 6, the present code breaks with the flag still false and sets mainReason to Technology; the new method returns false and AddCondition sets the same reason.

A case that crosses kinds: a skill costs 50, totalPoint is 40, and it also needs that technology at level 6. Today the point condition has reqValue 50, isSatisfy false, and mainReason becomes skillPoint; then the technology failure replaces it with Technology. Under the new calls the two conditions go in with the same values and in the same sequence, and the second failure again overwrites the first, so the reported reason is still Technology.

The edges of the search need care. An empty technology list never enters the loop and gives false, as now. Only the first entry of a type counts, so a later duplicate with a higher level must not rescue the check; returning straight from the match keeps that. Because the method steps by two and compares only even positions, a level that happens to equal the wanted type is never mistaken for one.

I leave the checks themselves where they are: the point comparison remains costSkillPoint against totalPoint, the prerequisite skill still uses temp.isUnlocked, and a prerequisite id with no loaded skill still adds nothing, since the call stays inside the GetKnightSkillData test. The sort of preTech just before its loop also stays, because it decides the order in which technology conditions appear. A table of checks or a class per kind would be heavier than three short calls deserve.

Nothing changes for callers. The controller builds the model, calls InitLibData with the server data and reads skills back through the model's public methods; those signatures stay as they are, and both new methods are private. RefreshUnlockInfo() is already public and keeps its name and its effect, so using it during loading exposes nothing new.

A test should pin the results rather than the structure. After InitLibData, a skill with one requirement of each kind should list the point, skill and technology conditions in that order with their exact reqValue arrays. Varying which of them fail should show the last failing kind as cantUnlockMainReason. Calling RefreshUnlockInfo() right after loading, with nothing altered, should give equal conditions and reasons, and the search deserves cases for an exact level, one level short, a missing type and an empty list.

@@ -100,18 +100,7 @@
             // Conditions come in a second pass because prerequisite lookups go through
             // mKnightSkills, which must already hold every skill; done in the first loop, a
             // prerequisite loaded later would be missed.
-            foreach (var sKillItem in mKnightSkills)
-            {
-                List<KNSkillUnlockCondition> conditions;
-                KnightSkillData tempSkill = sKillItem.Value;
-
-                // Always finds the skill, since it looks up the same skill type the map is keyed
-                // by; isCanUnlock and cantUnlockMainReason are written straight into the skill.
-                if (GetUnlockInfo(tempSkill.gdsData.skillType, out conditions, out tempSkill.isCanUnlock, out tempSkill.cantUnlockMainReason))
-                {
-                    tempSkill.conditions = conditions.ToArray();
-                }
-            }
+            RefreshUnlockInfo();
         }
 
         /// <summary>
@@ -162,16 +151,20 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the conditions of every loaded skill. GetUnlockInfo always finds the skill,
+        /// since it looks up the same skill type the map is keyed by; isCanUnlock and
+        /// cantUnlockMainReason are written straight into the skill.
+        /// </summary>
         public void RefreshUnlockInfo()
         {
-            foreach (var sKillItem in mKnightSkills)
+            foreach (KnightSkillData skill in mKnightSkills.Values)
             {
                 List<KNSkillUnlockCondition> conditions;
-                KnightSkillData tempSkill = sKillItem.Value;
-
-                if (GetUnlockInfo(tempSkill.gdsData.skillType, out conditions, out tempSkill.isCanUnlock, out tempSkill.cantUnlockMainReason))
-                {
-                    tempSkill.conditions = conditions.ToArray();
+
+                if (GetUnlockInfo(skill.gdsData.skillType, out conditions, out skill.isCanUnlock, out skill.cantUnlockMainReason))
+                {
+                    skill.conditions = conditions.ToArray();
                 }
             }
         }
@@ -222,6 +215,40 @@
         #region unlocking condition conclusion
 
         /// <summary>
+        /// Appends one condition. A failed one overwrites mainReason with its type, a satisfied one
+        /// leaves mainReason alone, so the last failing kind wins.
+        /// </summary>
+        void AddCondition(List<KNSkillUnlockCondition> conditions, UnlockConditionType type, bool isSatisfy, ref UnlockConditionType mainReason, params int[] reqValue)
+        {
+            KNSkillUnlockCondition condition = new KNSkillUnlockCondition();
+            condition.type = type;
+            condition.reqValue = reqValue;
+            condition.isSatisfy = isSatisfy;
+
+            conditions.Add(condition);
+
+            if (!isSatisfy)
+            {
+                mainReason = type;
+            }
+        }
+
+        /// <summary>
+        /// Steps through the type and level pairs and stops at the first entry of the wanted type.
+        /// Requiring tech 7 at level 4 against [3, 2, 7, 5] matches at index 2, and 5 >= 4 satisfies
+        /// it; level 6 would not. A tech not held at all gives false.
+        /// </summary>
+        bool HasTechLevel(List<int> allKnightTechs, int techType, int techLevel)
+        {
+            for (int i = 0, j = allKnightTechs.Count; i < j; i += 2)
+            {
+                if (allKnightTechs[i] == techType)
+                    return allKnightTechs[i + 1] >= techLevel;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false only for an unknown skill type, leaving empty conditions, canUnlock false
         /// and mainReason total.
         /// </summary>
@@ -246,18 +273,8 @@
                     canUnlock = true;
                 }
 
-                KNSkillUnlockCondition enoughPoint = new KNSkillUnlockCondition();
-
-                enoughPoint.type = UnlockConditionType.skillPoint;
-                enoughPoint.reqValue = new int[] { skillData.gdsData.costSkillPoint };
-                enoughPoint.isSatisfy = skillData.gdsData.costSkillPoint <= totalPoint;
-
-                conditions.Add(enoughPoint);
-
-                if (!enoughPoint.isSatisfy)
-                {
-                    mainReason = UnlockConditionType.skillPoint;
-                }
+                int costPoint = skillData.gdsData.costSkillPoint;
+                AddCondition(conditions, UnlockConditionType.skillPoint, costPoint <= totalPoint, ref mainReason, costPoint);
 
                 if (null != skillData.gdsData.preSkill)
                 {
@@ -270,17 +287,7 @@
                         KnightSkillData temp;
                         if (GetKnightSkillData(skillId, out temp))
                         {
-                            KNSkillUnlockCondition needSkill = new KNSkillUnlockCondition();
-                            needSkill.type = UnlockConditionType.KNSkill;
-                            needSkill.reqValue = new int[] { temp.gdsData.skillType };
-                            needSkill.isSatisfy = temp.isUnlocked;
-
-                            conditions.Add(needSkill);
-
-                            if (!needSkill.isSatisfy)
-                            {
-                                mainReason = UnlockConditionType.KNSkill;
-                            }
+                            AddCondition(conditions, UnlockConditionType.KNSkill, temp.isUnlocked, ref mainReason, temp.gdsData.skillType);
                         }
                     }
                 }
@@ -294,31 +301,8 @@
                     skillData.gdsData.preTech.Sort((tech1, tech2) => { return tech1.techLevel > tech2.techLevel ? -1 : 1; });
                     foreach (var tech in skillData.gdsData.preTech)
                     {
-                        KNSkillUnlockCondition needTech = new KNSkillUnlockCondition();
-                        needTech.type = UnlockConditionType.Technology;
-                        needTech.reqValue = new int[] { tech.techType, tech.techLevel };
-                        needTech.isSatisfy = false;
-
-                        // Steps two entries at a time and stops at the first entry of the wanted
-                        // type. Requiring tech 7 at level 4 against [3, 2, 7, 5] matches at index
-                        // 2, and 5 >= 4 satisfies it; level 6 would not.
-                        for (int i = 0, j = allKnightTechs.Count; i < j; i += 2)
-                        {
-                            if (allKnightTechs[i] == tech.techType)
-                            {
-                                if (allKnightTechs[i + 1] >= tech.techLevel)
-                                {
-                                    needTech.isSatisfy = true;
-                                }
-                                break;
-                            }
-                        }
-                        // A tech held below its level, or not held at all, is the main reason.
-                        if (!needTech.isSatisfy)
-                        {
-                            mainReason = UnlockConditionType.Technology;
-                        }
-                        conditions.Add(needTech);
+                        bool isTechReached = HasTechLevel(allKnightTechs, tech.techType, tech.techLevel);
+                        AddCondition(conditions, UnlockConditionType.Technology, isTechReached, ref mainReason, tech.techType, tech.techLevel);
                     }
                 }
 
